Music fades can start from the wrong level. Stopping the music after the player has changed the music volume in the options makes it jump back up before fading. With the volume at zero it never stops. Starting a new track during an unfinished fade also jumps to full volume. Fades should begin from what is actually audible.

Both fade-down paths in PlayMusic take their starting level from fMusVolumeParam, not from the source. The MUSIK_NULL branch only switches to FADE_OUT and keeps whatever fMusVolumeParam holds. The "something is playing" branch overwrites it with the full profile volume. The options screen, however, calls ChangeMusikVolume directly with the new profile volume and never touches fMusVolumeParam. So the stored level and MusicSource.volume drift apart.

Take a profile volume of 0.8 and a track in PLAY. The player lowers it to 0.2 and then the music is stopped. SetMusicFadeTime(0.9f) gives a rate of 0.2 / 0.9. On the next frame, FADE_OUT writes roughly 0.8 back to the source. The music gets louder and then takes about 3.6 s to fade out. If the player chose 0, the rate is 0. fMusVolumeParam stays at 0.8, the state never reaches IDLE, and music the player muted is heard again.

The other case is a new track requested while a fade-in is still at, say, 0.3, or while a fade-out or change is halfway down. The else branch resets the level to 0.8, so the old track jumps up before it fades.

The direct cure is to seed fMusVolumeParam from MusicSource.volume in both branches. That value is exactly what the listener hears. I considered seeding from the profile volume instead, as the else branch does today. It still jumps when a fade is unfinished, and the NULL branch would still ignore a fade-in in progress.

With the new lines, the muted case starts at 0, so FADE_OUT clamps and stops on the first frame. The 0.2 case fades smoothly from 0.2 over 0.9 s. A change requested at 0.3 during a fade-in falls from 0.3 at the 0.5 s full-volume rate, so it takes less than 0.5 s. Because the rate still comes from the profile volume, a fade from below full now ends sooner than its fade time. I have to correct the comments that promise a fixed duration, including the 3.95 s remark for alternation. Nothing else changes when the source is already at full profile volume, which is the usual path after Start.

A test should set the source to 0 after PLAY, call PlayMusic with MUSIK_NULL, and expect the source stopped after one update. Another should request a track during a fade-in and check that the volume never rises.

@@ -170,6 +170,10 @@
 
 		if (en_MusikFerstType == enumMusikType.MUSIK_NULL){
 			if (MusicSource != null){
+				// Fade from the level actually heard. The options screen sets the source volume
+				// directly and a fade in may still be running, so the stored level can differ.
+				// A source already at zero stops on the next frame.
+				str_MusikState.fMusVolumeParam = MusicSource.volume;
 				str_MusikState.en_MusikState = enumMusikState.MUSIK_UPDATE_STATE_FADE_OUT;
 				SetMusicFadeTime(0.9f);
 			}
@@ -194,10 +198,11 @@
 				str_MusikState.en_MusikState = enumMusikState.MUSIK_UPDATE_STATE_FADE_IN;
 		}else{
 			// Something is playing, so the request becomes the next track. The fade starts from
-			// full profile volume and lasts 0.5 s.
+			// the volume the source has now, so a track still fading in or out does not jump back
+			// to full volume first. From full profile volume it lasts 0.5 s, from lower less.
 			str_MusikState.en_NextMusikType = en_MusikFerstType;
 			str_MusikState.en_MusikState = enumMusikState.MUSIK_UPDATE_STATE_FADE_TO_CHANGE;
-			str_MusikState.fMusVolumeParam = (float) ProFile.str_ProFileData.OPTONS_dMusicVol;
+			str_MusikState.fMusVolumeParam = MusicSource.volume;
 			SetMusicFadeTime(0.5f);
 		}//if (MusicSource.isPlaying == false)
 
@@ -219,7 +224,7 @@
 			str_MusikState.fCurentMusPlayTime = str_MusikState.fMusPlayTime[0];
 				
 			// This replaces the 0.95 or 0.5 set above, so with a second track every fade, the
-			// later alternations included, lasts 3.95 s.
+			// later alternations included, takes 3.95 s between silence and full volume.
 			SetMusicFadeTime(3.95f);
 		}else{
 			str_MusikState.iUseNextMusik = 0;
